The tests of the tolerance settings check boundary-list editing with only one case: a metric pocket given three boundaries. Nothing checks what happens when a later list drops a boundary or adds one. Nothing checks an inch-mode feature, where the bands are shown in inches but the boundaries presumably come in mm. Nothing checks that an edited band list survives writing the inch settings file and reading it back.

These paths decide which strategy a real part gets, so they should be pinned down by tests. No existing check should be loosened.

The boundary-list test reads the metric settings and picks the rectangular pocket setting feature with an inline Single over GetToleranceSettingFeatures. It calls UpdateFeatureConditionList once with 0, 0.01 and 0.02. Then it compares one long literal: "0 to 0.01 mm Finish/Rough-Finish/Rough-Semi-Finish, 0.01 to 0.02 mm Rough-Finish/Rough-Finish/Rough-Finish". That covers exactly one transition, from whatever bands the metric file holds to a two-band list. The test's name promises that the list keeps the strategies of the bands it keeps. The single case only shows that for a list whose bands happen to exist already.

The two changes a user actually makes to such a list have no test. One is removing the top boundary, which should drop a band. The other is adding a new top boundary, which should append a band. In both cases the surviving bands must keep the strategies they had, and that is the behaviour the test name describes.

I want two more metric cases, each starting from the same known state. Both first apply 0, 0.01, 0.02, so the strategies of both bands are known from the existing test. The first case then applies 0, 0.01. By the rule the existing test names, the 0 to 0.01 band stays with Finish/Rough-Finish/Rough-Semi-Finish, and the 0.01 to 0.02 band disappears. The expected description is the single band "0 to 0.01 mm Finish/Rough-Finish/Rough-Semi-Finish".

The second case applies 0, 0.01, 0.02, 0.03. The first two bands must come out exactly as before. A third band, 0.02 to 0.03 mm, must follow them. I do not know what strategies the manager gives a band it has never seen, and the test should not invent them. So I assert only that the description starts with the known two-band text followed by ", 0.02 to 0.03 mm ". That pins the kept strategies, the order and the new range, and leaves the default choice open.

Both new cases and the existing one need the known two-band text. I lift it into a constant, POCKET_TWO_BANDS, with the same value the existing test compares against. The existing assertion compares the same string as before, so nothing in it is loosened. The lookup of a setting feature by FeatureIndex_e also repeats in every pocket case. A small SettingFeature helper keeps that lookup in one place, using the same Single and the same cast to int the test uses now.

Inch mode is where a silent unit mistake would hurt most. The inch test describes the bands with factor 25.4 and expects "0 to 0.001 in …, 0.001 to 0.002 in …, 0.002 to 0.008 in …". So the bands are held internally in mm and only shown in inches. The run test's comment ties the inch manager's GetConvFactor to 25.4 as well. A boundary list for an inch feature should therefore be given in mm too. That means 0.001 × 25.4 = 0.0254 and 0.002 × 25.4 = 0.0508.

I build these boundaries from objManager.GetConvFactor() rather than writing 0.0254 as a literal. That way the value is computed the same way the manager most likely scales the file's own inch values when it reads them. The match with the existing bands then does not depend on how the literal happens to round. I describe the result with the same factor, so the expectation reads in the file's inches.

To name the first inch band's strategies I need them to be known. The inch test does that today with three lines inside its body. It fetches the conditions of setting feature 0 and calls SetStrategy("Bore", "Ream", "Drill") on the first one. I move those lines into a helper, SetFirstInchBand, that does the same and returns the feature. The inch test then calls the helper in the same spot, after the same comment, before the same write. Its checks stay exactly as they are: the new-condition check, the three-band expectation, the reread comparison and the search for "UpperTolaranceRange=0.008".

With the first band set, the expected two-band inch description is "0 to 0.001 in Bore/Ream/Drill, 0.001 to 0.002 in Drill/Ream/Ream". The second band's strategies are the ones the inch test already expects after reading the unmodified file. I keep that text in a second constant, INCH_TWO_BANDS.

The first inch case works in memory. It sets the first band, applies 0, 0.0254, 0.0508, and expects INCH_TWO_BANDS. Today the 0.002 to 0.008 in band, 0.0508 to 0.2032 mm, is always present. Under the new case it must be gone, because its upper boundary is no longer in the list. The two remaining bands must still read in inches with their strategies. If the manager took the boundaries as inches instead, 0.0254 would read as about 0.001 in of an inch-of-inches range. The description would then not match, and the case would catch it.

This case writes nothing, so it needs no KeepingIni. It relies on the inch file being as the inch test expects, and KeepingIni around the writing tests should guarantee that. It does not call StandIns.Recognize. The inch test reads the inch settings without recognising a part, so that is probably not needed for reading settings.

The second inch case carries the edit through the file. Inside KeepingIni on "StrategySettingCondition_TOL_INCH.ini" it sets the first band and applies the same mm boundaries. It then calls WriteIniFile and reads the settings again. The reread feature 0 must describe as INCH_TWO_BANDS. The first band's Bore/Ream/Drill must survive the file, and the dropped band must not come back. Like the existing inch test, it also compares every reread setting feature's description with the written manager's. That way the untouched features are shown to be written as they were read.

KeepingIni restores the file afterwards, so the other tests still see the original three bands. The lambda in that comparison cannot reuse the name objFeature, because the case already has a local of that name. I call it objSetting.

I leave the run test and PART alone. Their expectations rest on the file's own bands, and the new cases do not change those bands outside KeepingIni. No caller outside this test class uses these private helpers or constants, and the public test methods keep their names.

@@ -29,6 +29,11 @@
             "feature Hole1 volume=hole shape=circular walls=H1",
             "feature Hole2 volume=hole shape=circular walls=H2" };
 
+        // The pocket's bands after the boundaries 0, 0.01 and 0.02, read with factor 1 in mm.
+        const string POCKET_TWO_BANDS = "0 to 0.01 mm Finish/Rough-Finish/Rough-Semi-Finish, 0.01 to 0.02 mm Rough-Finish/Rough-Finish/Rough-Finish";
+        // The first two inch bands, read with factor 25.4, once SetFirstInchBand has set the first.
+        const string INCH_TWO_BANDS = "0 to 0.001 in Bore/Ream/Drill, 0.001 to 0.002 in Drill/Ream/Ream";
+
         static string Describe(CWToleranceFeature objFeature, double dConvFactor)
         {
             List<CWToleranceCondition> listConditions = new List<CWToleranceCondition>();
@@ -51,6 +56,23 @@
             return objManager;
         }
 
+        static CWToleranceFeature SettingFeature(CWToleranceRangeManager objManager, FeatureIndex_e eFeatureType)
+        {
+            return objManager.GetToleranceSettingFeatures()
+                .Single(objFeature => objFeature.GetFeatureType() == (int)eFeatureType);
+        }
+
+        static CWToleranceFeature SetFirstInchBand(CWToleranceRangeManager objManager)
+        {
+            // Gives the first band of the first inch setting feature Bore/Ream/Drill, so that a test
+            // can name that band's strategies without relying on the file's own.
+            CWToleranceFeature objFeature = objManager.GetToleranceSettingFeatures()[0];
+            List<CWToleranceCondition> listConditions = new List<CWToleranceCondition>();
+            objFeature.GetListofToleranceConditions(ref listConditions);
+            listConditions[0].SetStrategy("Bore", "Ream", "Drill");
+            return objFeature;
+        }
+
         /// <summary>
         /// The inch file's bands, scaled to mm, take the part's ranges in mm into the same bands as
         /// the mm file's; machine-to-mean gives the allowance in the file's unit.
@@ -86,11 +108,9 @@
             StandIns.KeepingIni("StrategySettingCondition_TOL_INCH.ini", () =>
             {
                 CWToleranceRangeManager objManager = ReadSettings(false);
-                List<CWToleranceCondition> listConditions = new List<CWToleranceCondition>();
-                objManager.GetToleranceSettingFeatures()[0].GetListofToleranceConditions(ref listConditions);
                 // The first inch band's strategies are replaced before writing; the reread must
                 // show Bore/Ream/Drill there.
-                listConditions[0].SetStrategy("Bore", "Ream", "Drill");
+                SetFirstInchBand(objManager);
                 // A condition made without a strategy takes one as well.
                 CWToleranceCondition objNewCondition = new CWToleranceCondition();
                 objNewCondition.SetStrategy("Bore", "Ream", "Drill");
@@ -112,18 +132,77 @@
         }
 
         [Fact]
+        public void InchBoundaryListIsGivenInMmAndKeepsTheInchBands()
+        {
+            CWToleranceRangeManager objManager = ReadSettings(false);
+            CWToleranceFeature objFeature = SetFirstInchBand(objManager);
+            double dConvFactor = objManager.GetConvFactor();
+
+            // Boundaries are given in mm like the part's ranges: 0.001 in and 0.002 in become
+            // 0.0254 and 0.0508 mm. The 0.002 to 0.008 in band is not among them and goes.
+            objFeature.UpdateFeatureConditionList(new List<double> { 0, 0.001 * dConvFactor, 0.002 * dConvFactor });
+
+            Assert.Equal(INCH_TWO_BANDS, Describe(objFeature, dConvFactor));
+        }
+
+        [Fact]
+        public void EditedInchBoundaryListWrittenAndReadBack()
+        {
+            StandIns.KeepingIni("StrategySettingCondition_TOL_INCH.ini", () =>
+            {
+                CWToleranceRangeManager objManager = ReadSettings(false);
+                CWToleranceFeature objFeature = SetFirstInchBand(objManager);
+                double dConvFactor = objManager.GetConvFactor();
+                objFeature.UpdateFeatureConditionList(new List<double> { 0, 0.001 * dConvFactor, 0.002 * dConvFactor });
+
+                objManager.WriteIniFile();
+                CWToleranceRangeManager objReread = ReadSettings(false);
+
+                // The dropped band stays dropped and the first band keeps its new strategies; the
+                // other setting features are written as they were read.
+                Assert.Equal(INCH_TWO_BANDS, Describe(objReread.GetToleranceSettingFeatures()[0], dConvFactor));
+                Assert.Equal(objManager.GetToleranceSettingFeatures().Select(objSetting => Describe(objSetting, dConvFactor)),
+                    objReread.GetToleranceSettingFeatures().Select(objSetting => Describe(objSetting, dConvFactor)));
+            });
+        }
+
+        [Fact]
         public void BoundaryListKeepsTheStrategiesOfTheBandsItKeeps()
         {
             StandIns.Recognize(PART);
-            CWToleranceFeature objPocket = ReadSettings(true).GetToleranceSettingFeatures()
-                .Single(objFeature => objFeature.GetFeatureType() == (int)FeatureIndex_e.CW_RECTANGULAR_POCKET_FEATURE);
+            CWToleranceFeature objPocket = SettingFeature(ReadSettings(true), FeatureIndex_e.CW_RECTANGULAR_POCKET_FEATURE);
 
             // Three boundaries give two bands, 0 to 0.01 and 0.01 to 0.02; their expected
             // strategies follow, read with factor 1 in mm.
             objPocket.UpdateFeatureConditionList(new List<double> { 0, 0.01, 0.02 });
 
-            Assert.Equal("0 to 0.01 mm Finish/Rough-Finish/Rough-Semi-Finish, 0.01 to 0.02 mm Rough-Finish/Rough-Finish/Rough-Finish",
-                Describe(objPocket, 1));
+            Assert.Equal(POCKET_TWO_BANDS, Describe(objPocket, 1));
+        }
+
+        [Fact]
+        public void ShorterBoundaryListKeepsOnlyTheBandsItStillNames()
+        {
+            StandIns.Recognize(PART);
+            CWToleranceFeature objPocket = SettingFeature(ReadSettings(true), FeatureIndex_e.CW_RECTANGULAR_POCKET_FEATURE);
+            objPocket.UpdateFeatureConditionList(new List<double> { 0, 0.01, 0.02 });
+
+            // Dropping the last boundary drops the 0.01 to 0.02 band; the first keeps its strategies.
+            objPocket.UpdateFeatureConditionList(new List<double> { 0, 0.01 });
+
+            Assert.Equal("0 to 0.01 mm Finish/Rough-Finish/Rough-Semi-Finish", Describe(objPocket, 1));
+        }
+
+        [Fact]
+        public void LongerBoundaryListKeepsTheBandsItHadAndAppendsTheNewOne()
+        {
+            StandIns.Recognize(PART);
+            CWToleranceFeature objPocket = SettingFeature(ReadSettings(true), FeatureIndex_e.CW_RECTANGULAR_POCKET_FEATURE);
+            objPocket.UpdateFeatureConditionList(new List<double> { 0, 0.01, 0.02 });
+
+            objPocket.UpdateFeatureConditionList(new List<double> { 0, 0.01, 0.02, 0.03 });
+
+            // The new band's strategies are the manager's choice; only its range is pinned here.
+            Assert.StartsWith(POCKET_TWO_BANDS + ", 0.02 to 0.03 mm ", Describe(objPocket, 1));
         }
     }
 }
